The end of a chunked response is handled loosely. The reader hands the response over at the zero-size line, before the closing blank line has arrived. It then either throws away everything still buffered, including the start of a following response, or leaves a stray line break in front of it. Size lines carrying an extension are rejected. A chunked body should end exactly at its closing blank line, with trailer fields ignored, extensions accepted, misplaced chunk data reported as an error, and whatever follows kept intact for the next response, wherever the pieces happen to split.

The chunked step treats the zero-size line as the end of the message. On the wire that line is only the start of the ending: optional trailer fields may follow, and a blank line closes the body. Because the step calls PayloadIsDone as soon as it parses a zero, it has to guess what the bytes behind that line are, and it guesses in two different ways depending on _chunkCount.

When at least one chunk came before, it empties the whole buffer. Take a body of "2\r\nab\r\n0\r\n\r\n" with "HTTP/1.1 204 No Content\r\n\r\n" behind it in the same piece. After "ab" the buffer starts with "\r\n0\r\n". The search from 2 finds index 3, the leading break cuts that to 1, and SkipBuffer(1 + 2 + 2) drops five bytes. The closing break and all 27 bytes of the second response are then discarded. The caller gets "ab" and never sees the 204.

When the zero-size chunk is the very first one, the opposite happens. For a body of just "0\r\n\r\n" the newline index is 1, three bytes are skipped, and because _chunkCount is 0 the last "\r\n" stays in the buffer. SkipToStart only looks at the incoming piece, so it does not remove a break that is already stored, and the next status line ends up behind an empty line. An empty chunked body is perfectly ordinary, so this is the case that bothers me most.

Splits make it less predictable still. If a piece ends right after "0\r\n", the response goes out and the state returns to header search. A closing "\r\n" that arrives on its own is dropped by SkipToStart, which happens to work. A trailer such as "Expires: 0\r\n\r\n" is not a line break, so it goes into the buffer as if it were the beginning of a header. The same message thus reads differently depending on where the network cuts it.

The size line has its own gap. Everything up to the line break goes to int.Parse, so "5;q=1" raises a FormatException although the size is plainly 5. Extensions are a legal part of that line and a reader that has no use for them is expected to ignore them, so cutting the text at the first semicolon is enough. What remains is trimmed and parsed as hex exactly as before, which means a size that really is malformed still fails inside int.Parse.

The root cause is that one counter stands in for a position in the framing. _chunkCount is only ever compared with zero, to decide whether a break precedes the size and whether to empty the buffer after the zero-size line. It has no way to say that the last chunk has been seen and the trailer section is being read. I replace it with _nextChunkLine, which names the line expected next: Size, DataEnd or Trailer. CheckPayload sets DataEnd after each chunk, and the header step sets Size when it finds a Transfer-Encoding.

I considered adding a member to HttpReaderState, since that is what FeedData switches on. That type is not private to this class, and the distinction matters only inside the chunked step, so a private enum keeps it local. From outside, the reader is still simply in WaitingForChunkedSize while it reads any of these lines, and FeedData needs no new case.

CheckChunkedSize then becomes a loop over complete lines. TakeLine looks for CRLF in the raw bytes, returns the text before it and consumes both, or returns null and leaves the buffer alone. That removes the index arithmetic around searchStart and skipStart, and it also stops decoding the entire buffer as UTF-8 just to read a short size line. The price is one extra buffer copy and one extra rebuild per chunk for the line that closes the data, which I accept, because SkipBuffer already rebuilds the buffer at each step.

Run the first example again under the new lines. "2" gives a length of 2 and CheckPayload takes "ab". The next line is empty and satisfies DataEnd, "0" moves on to Trailer, and the following empty line calls PayloadIsDone. The caller gets "ab" as before, but the 27 bytes of the 204 are still in the buffer for the next FeedData call. For the lone "0\r\n\r\n" all five bytes are consumed and nothing is left behind. "5;q=1" yields 5.

Trailer fields are dropped rather than merged into the response headers. Merging could let a late field replace one that was sent up front, and some fields make no sense once the body has been read. Dropping them is also what effectively happens today when they share a buffer with the zero line after earlier chunks, so nobody loses information they had.

There are differences a caller can notice. The response now appears with the closing blank line instead of with the zero line, so a peer that never sends that blank line leaves the reader waiting. Text between a chunk's data and its line break now raises an IOException, where the old search could read it as part of a size. An empty line in place of the first size now fails in int.Parse, not in Substring. All of these concern malformed input except the first, and for a well-formed message that one only means waiting for the last few bytes. HttpConnection holds its reader in a field and calls CleanUp on it, so it is probably reused across responses, which is where a clean ending pays off.

Keeping the following bytes exposes one more problem, in FeedData. While the state is header search, SkipToStart strips leading breaks from every piece, even when the buffer already holds part of a header. If the remainder is "HTTP/1.1 204 No Content" and the next piece is "\r\n\r\n", the terminator is thrown away and the header never completes. I therefore strip only when the buffer is empty. This helps any header split at that point, not just one that follows a chunked body.

One leniency does go away. Additional line breaks after the closing blank line, in the same piece, used to vanish with the rest of the buffer once a chunk had been read. Now they stay, like any other byte past the end, and would sit in front of the next status line. A well-formed sender does not produce them, and guessing at them again would bring back the kind of cleanup I am taking out. The comment in CleanUp also needs a touch, since it speaks of counters and the chunk counter is gone.

The tests should feed the two-response example whole and then one byte at a time, and expect "ab" followed by the 204 both times. Whole, the second response should come from a further call. They should also cover an empty chunked body followed by another response, a trailer field arriving in a later piece than the zero line, a size with an extension, and data longer than its announced size ending in an IOException. A last case should check that nothing is returned after "0\r\n" alone, and that the response arrives with the final "\r\n".

@@ -3,8 +3,9 @@
  * piece to a buffer and hands it to the step for the current state: header search, fixed-length
  * body, or chunk-size line. Each step consumes what it can and returns null until a full response
  * exists. Chunked bodies alternate between size lines and chunk data, collecting the data into a
- * body stream. When the body is complete the state returns to header search, so one reader can
- * serve successive responses.
+ * body stream. The zero-size chunk is followed by optional trailer lines, which are dropped, and
+ * by the blank line that completes the body. When the body is complete the state returns to header
+ * search, and bytes after it stay buffered, so one reader can serve successive responses.
  */
 using System.Text;
 using Shared.Debug;
@@ -45,22 +46,32 @@
     /// </summary>
     private MemoryStream? _memoryStream;
     /// <summary>
-    /// Chunks read so far. Above zero, the next size line is preceded by the CRLF that ends the
-    /// previous chunk's data.
-    /// </summary>
-    private int _chunkCount;
+    /// Lines that frame a chunked body: the size before each chunk's data, the empty rest of the
+    /// line after that data, and the trailer lines after the zero-size chunk.
+    /// </summary>
+    private enum ChunkLine
+    {
+        Size,
+        DataEnd,
+        Trailer,
+    }
+    /// <summary>
+    /// Framing line that CheckChunkedSize expects next.
+    /// </summary>
+    private ChunkLine _nextChunkLine;
 
     public void CleanUp()
     {
-        // Empties only the byte buffer; the state, counters and any partial body stay as they are.
+        // Empties only the byte buffer; the state, the awaited length and any partial body stay as
+        // they are.
         _bufferStream.SetLength(0);
     }
 
     public HttpResponse? FeedData(byte[] data)
     {
         // Line breaks before a status line are dropped only while waiting for a header, because
-        // inside a body they are data.
-        if (_state == HttpReaderState.WaitingForHeader)
+        // inside a body they are data. Once part of a header is buffered, they belong to it.
+        if (_state == HttpReaderState.WaitingForHeader && _bufferStream.Length == 0)
             data = SkipToStart(data);
 
         _bufferStream.Write(data, 0, data.Length);
@@ -108,50 +119,60 @@
 
     private HttpResponse? CheckChunkedSize()
     {
-        // Fewer than two bytes cannot hold a size line and its CRLF, so the step waits for more
-        // data.
-        if (_bufferStream.Length < 2)
+        // Works through the framing lines for as long as complete ones are buffered.
+        while (TakeLine() is { } line)
+        {
+            switch (_nextChunkLine)
+            {
+                case ChunkLine.DataEnd:
+                    // Chunk data is followed directly by CRLF, so nothing may stand before it.
+                    if (line.Length != 0)
+                        throw new IOException("Chunk data is not followed by a line break.");
+
+                    _nextChunkLine = ChunkLine.Size;
+                    break;
+                case ChunkLine.Size:
+                    // Extensions after a ';' are ignored: "1a" and "1a;name=value" both give 26.
+                    var sizeString = line.Split(';')[0].Trim();
+                    var length = int.Parse(sizeString, System.Globalization.NumberStyles.HexNumber);
+
+                    // A zero-size chunk has no data; the trailer section follows it.
+                    if (length == 0)
+                    {
+                        _nextChunkLine = ChunkLine.Trailer;
+                        break;
+                    }
+
+                    _state = HttpReaderState.WaitingForPayload;
+                    _payloadLengthToWaitFor = length;
+
+                    return CheckPayload();
+                case ChunkLine.Trailer:
+                    // Trailer fields are dropped. The blank line ends the body, and any bytes after
+                    // it stay buffered for the next response.
+                    if (line.Length == 0)
+                        return PayloadIsDone();
+
+                    break;
+            }
+        }
+
+        return null;
+    }
+
+    private string? TakeLine()
+    {
+        // Consumes one line with its CRLF and returns it without them. An unfinished line stays in
+        // the buffer and gives null.
+        var localBuffer = _bufferStream.ToArray();
+        var lineLength = localBuffer.AsSpan().IndexOf("\r\n"u8);
+
+        if (lineLength == -1)
             return null;
 
-        var localBuffer = _bufferStream.ToArray();
-        var chunkString = Encoding.UTF8.GetString(localBuffer, 0, localBuffer.Length);
-        // After a chunk, the buffer starts with that chunk's closing CRLF, so the search starts
-        // past it.
-        var searchStart = _chunkCount > 0 ? 2 : 0;
-        var skipStart = 0;
-        var newlineIndex = chunkString.IndexOf("\r\n", searchStart, StringComparison.Ordinal);
-
-        if (newlineIndex == -1)
-            return null;
-
-        // Take the buffer "\r\n1a\r\n…". The search from 2 finds index 4, the leading CRLF sets
-        // skipStart to 2 and cuts the index to 2, and hex "1a" gives 26. SkipBuffer(2+2+2) then
-        // drops all six size-line bytes. For a first chunk "1a\r\n" nothing is skipped and 4 bytes
-        // are dropped.
-        if (chunkString.StartsWith("\r\n", StringComparison.Ordinal))
-        {
-            skipStart = 2;
-            newlineIndex -= "\r\n".Length;
-        }
-
-        var length = int.Parse(chunkString.Substring(skipStart, newlineIndex).Trim(), System.Globalization.NumberStyles.HexNumber);
-
-        SkipBuffer(newlineIndex + 2 + searchStart);
-
-        // A zero-size chunk ends the body. After earlier chunks, everything left in the buffer is
-        // discarded.
-        if (length == 0)
-        {
-            if (_chunkCount > 0 && _bufferStream.Length != 0)
-                SkipBuffer((int)_bufferStream.Length);
-
-            return PayloadIsDone();
-        }
-
-        _state = HttpReaderState.WaitingForPayload;
-        _payloadLengthToWaitFor = length;
-
-        return CheckPayload();
+        SkipBuffer(lineLength + 2);
+
+        return Encoding.UTF8.GetString(localBuffer, 0, lineLength);
     }
 
     private HttpResponse? CheckPayload()
@@ -177,7 +198,7 @@
         // is worked through in one call.
         if (_payloadIsChunked)
         {
-            _chunkCount += 1;
+            _nextChunkLine = ChunkLine.DataEnd;
             _state = HttpReaderState.WaitingForChunkedSize;
             return CheckChunkedSize();
         }
@@ -205,7 +226,7 @@
 
         _memoryStream = null;
         _payloadLengthToWaitFor = 0;
-        // Back to header search. _lastResponse and _chunkCount stay until the next header replaces
+        // Back to header search. _lastResponse and _nextChunkLine stay until a later header replaces
         // them.
         _state = HttpReaderState.WaitingForHeader;
         return response;
@@ -332,7 +353,7 @@
                 {
                     var value = _lastResponse.Headers.GetString("Transfer-Encoding")?.Trim();
                     _payloadIsChunked = value?.ToLower() == "chunked";
-                    _chunkCount = 0;
+                    _nextChunkLine = ChunkLine.Size;
                 }
                 else if (_lastResponse.Headers.Exists("Content-Length"))
                 {
